Two syslog tests spell out the same three-step setup for a rule filter on message text, differing only in the text searched for. State that setup once, so each test shows just the text it filters on and the two cannot drift apart. What the tests check must stay the same.

Both tests build a `FiltersSettings.Filter` with `IsRule = true`, give it one `FilterLine` on `MESSAGE` with `FieldOperator.Contains`, and pass it to `AddFilter`. The only thing that differs is the value: `disk failure` in one and `heartbeat` in the other. That word is what a reader needs, and today it sits at the end of a long initialiser. If the way a message filter is described ever changes, two copies have to be changed alike.

I put the three steps into one private static method that takes the text and returns the filter. Returning the filter object matters, because the noise rule reads `noise.Id` right after the setup, and the id is probably assigned while the filter is being added. The method therefore hands back the same instance it passed to `AddFilter`, not a fresh one. I considered having it add the rule as well, but a rule also carries a name and an action profile. Those say what a test is about, so they belong in the test. I also keep the field and the operator fixed instead of making them parameters, since both uses want `MESSAGE` and `Contains`.

With `disk failure`, the present lines add one rule filter whose single line is `MESSAGE`, `Contains`, `disk failure`, and `filter` refers to it. The new call with that text adds the same filter with the same line, and `filter` still refers to the added object. With `heartbeat` the same holds for `noise`, so `FilterId = noise.Id` reads the id from the object that was added. Each filter is still added at the same point in its test, so any order that ids depend on is unchanged.

The comment about which datagram contains "disk failure" stays true and now sits directly above the call that names the text. No new test is needed: the existing assertions should hold exactly as they stand, and a filter built wrongly would probably show in the rule name or the counts they compare. A filter on another field or with no line at all is outside what this method offers, and its name should make that plain.

@@ -41,11 +41,9 @@
             Assert.False(((CreateDatabaseReturn)Maintain("CreateDatabase", Request(new CreateDatabase(), Name))).ErrorEncountered);
 
             // A syslog rule that mails the administrator, and a Windows rule that matches everything.
-            FiltersSettings.Filter filter = new FiltersSettings.Filter { IsRule = true };
             // Only the first datagram sent below contains "disk failure"; the other two are stored
             // with no rule, as the empty RULE_NAME in the expected rows shows.
-            filter.Lines.Add(new FiltersSettings.FilterLine { SqlFieldName = "MESSAGE", FieldOperator = FiltersSettings.FieldOperator.Contains, Value = "disk failure" });
-            new FiltersSettings().AddFilter(filter);
+            FiltersSettings.Filter filter = AddMessageFilter("disk failure");
             ProfilesManager profiles = new ProfilesManager();
             // The <!Critical!> action profile gets user 1 as recipient of both the mail and the
             // network message, and UpdateActionProfile stores the change.
@@ -164,9 +162,7 @@
             // The creation result is not checked here; the rule and the row count below depend on
             // the database existing.
             Maintain("CreateDatabase", Request(new CreateDatabase(), Name));
-            FiltersSettings.Filter noise = new FiltersSettings.Filter { IsRule = true };
-            noise.Lines.Add(new FiltersSettings.FilterLine { SqlFieldName = "MESSAGE", FieldOperator = FiltersSettings.FieldOperator.Contains, Value = "heartbeat" });
-            new FiltersSettings().AddFilter(noise);
+            FiltersSettings.Filter noise = AddMessageFilter("heartbeat");
             // The Noise rule on syslog messages containing heartbeat uses the <!Noise!> action
             // profile; the counts below show the matching message dropped instead of stored.
             new RulesSettings.RulesManager().AddRule(new RulesSettings.Rule { ProfileId = 3, Name = "Noise", ActionProfileId = new ProfilesManager().GetActionProfileByName("<!Noise!>").Id, FilterId = noise.Id });
@@ -264,6 +260,15 @@
             }
         }
 
+        /// <summary>Adds a rule filter on messages containing the text; returns the added filter for its Id.</summary>
+        private static FiltersSettings.Filter AddMessageFilter(string text)
+        {
+            FiltersSettings.Filter filter = new FiltersSettings.Filter { IsRule = true };
+            filter.Lines.Add(new FiltersSettings.FilterLine { SqlFieldName = "MESSAGE", FieldOperator = FiltersSettings.FieldOperator.Contains, Value = text });
+            new FiltersSettings().AddFilter(filter);
+            return filter;
+        }
+
         /// <summary>Whether a UDP socket of this machine is bound to the port (Linux).</summary>
         private static bool Listening(int port)
         {
